The rare reward draws evenly from every locked accessory, so the item type with the most locked pieces turns up most often, and designers cannot change that. Let them set, on the reward view in the inspector, how likely each item type is relative to the others, however many locked accessories it has. A type given zero, a negative number or no value should never be granted. If that leaves nothing to grant, the panel should stay closed, as it does when everything is unlocked. With nothing set, rewards must be drawn exactly as now.

The reward pool is one flat list. InitializeRareItemReward clears rareItemList, walks item types 0, 1 and 2 of accessoryMap and adds every accessory that is not yet unlocked. RequestRareItem then takes a single integer Random.Range over the whole list. Each locked accessory is therefore equally likely, and nothing in the draw knows which type an entry came from.

The consequence is that a type's chance is simply its share of the locked accessories. Suppose 12 are locked in type 0, 6 in type 1 and 2 in type 2. The list has 20 entries, so the types come up 60, 30 and 10 percent of the time. Those numbers are a side effect of how much content exists and how much the player already has, and they drift with every unlock. There is no field a designer could use to correct them.

What I want is a relative weight per type, set on the component beside the other public fields. An array of floats indexed by type number suits this, because the loop already identifies types by the numbers 0 to 2 and casts them to WardrobeController.ItemType. I call it rareTypeWeights and start it as an empty array, and empty means the feature is off.

The weight has to belong to the type and not to each accessory. If I gave every entry its type's weight as it stands, twelve entries of weight 1 would still outweigh two entries of weight 1 by six to one, which is the very problem I am solving. So the weight is divided evenly by the number of locked accessories found for that type, and each entry carries its own small share. Within a type the draw stays even.

I considered drawing in two stages, first a type and then an accessory inside it. That needs either a list per type or the start and length of each type's run in rareItemList, plus care to pass over types that have run out. Keeping one parallel list of shares, rareItemWeights, is simpler: rareItemList remains the only pool, the pick still ends in one index, and the code that marks the entry unlocked and returns it does not have to change.

With the same 12, 6 and 2 locked accessories and weights of 1, 1 and 2, each type 0 entry gets a twelfth, each type 1 entry a sixth and each type 2 entry a full 1. The total is 4, so the types come up 25, 25 and 50 percent of the time. A roll of 2.5 uses up about 1 across the first twelve entries and about 1 across the next six, leaving about 0.5, which is below 1, so index 18 is chosen: the first accessory of type 2.

A type whose accessories are all unlocked needs no special treatment. It adds no entries and no shares, so the total shrinks and the remaining types divide the chance in proportion to their own weights. In the example, once type 2 is exhausted, types 0 and 1 are at 50 percent each. It also means the division never happens with a count of zero, since the loop that adds the shares then has nothing to do.

Zero should mean never, and the cleanest place to enforce that is while the list is built. When weights are in use, a type without a positive weight is skipped before its accessories are read. Negative values fall under the same test, which keeps a typing slip from corrupting the running total. An array shorter than three reads as zero for the missing types; with values 0 and 3, only type 1 can be granted. Entries beyond the third are never looked at.

Filtering at that point also gives the right answer when nothing eligible is left. OpenReward already returns early when rareItemList is empty, so a pool emptied by the weights behaves like a pool emptied by unlocking, and the panel does not open. Falling back to an even draw in that case would grant a type the designer has explicitly switched off, which is worse than granting nothing. The comment on that check should mention the second reason, because it speaks only of having nothing left to unlock.

The weighted pick has one numeric trap. The float form of Random.Range can return its upper bound, unlike the integer form, and repeated subtraction can leave a tiny remainder after the last entry. Without care the search could finish with no result. I let it fall through to the last index, which is always legitimate because every entry in the weighted list has a positive share. The existing remark about integer Range excluding its upper bound belongs with the plain draw, so it moves there.

With the array left empty, the new code must reduce to the old. No type is skipped, rareItemWeights stays empty, and the pick makes the same single integer Range call over the same list in the same order. A seeded random sequence therefore yields the same accessories as before. That matters because the game scene host creates this component in code and fills in its fields there, and it probably has no reason to set the weights.

The shares are computed when the list is rebuilt, not when the accessory is drawn. If somebody alters the array in the inspector while the game is running, the change takes effect at the next rebuild, and until then the two lists still agree in length and order. Reading the array at draw time could pair a changed weight with entries gathered under the old one, or even produce a total of zero.

Two smaller effects follow. The count written by the existing debug line is still the size of rareItemList, so with weights set it reports accessories that can actually be granted and not every locked one. Also, the daily reward controller passes its show and force-close flags straight to the view, so nothing changes in how it calls. Since a designer can now cause the panel not to open, it is still worth checking that this controller copes with that case; it can already arise when everything is unlocked.

Tests should pin down the boundaries more than the percentages. With an empty array and a fixed seed, the accessory should match the one from a plain integer draw. With weights 0, 1 and 0, the result should always be of type 1, and with every type 1 accessory unlocked the panel should stay closed. An array holding one positive value should only ever give type 0. One statistical case with uneven counts and equal weights, using a generous tolerance, would show that the number of accessories no longer drives the odds.

@@ -1,6 +1,7 @@
 /*
  * Grants a random rare accessory and plays its reveal. ShowRareItemReward(true) first rebuilds the
- * list of locked accessories from the wardrobe. OpenReward then picks one, marks it unlocked,
+ * list of locked accessories from the wardrobe; rareTypeWeights can give each item type its own
+ * chance or keep a type out of the list. OpenReward then picks one, marks it unlocked,
  * shows its name and sprite, and runs a DOTween sequence that opens the shade, rays, circles and
  * icon in turn. CloseReward plays the sequence in reverse, then sends a ShowRewardPrice message
  * about the item in rewardData and deactivates the object, so it relies on OpenReward having run
@@ -28,13 +29,25 @@
     public Text txtDescription;
     public Text txtItemName;
 	public WardrobeController wardrobeController;
+	/// <summary>
+	/// Relative chance of each item type, indexed by type number. A type's weight is shared evenly
+	/// by its locked accessories, so their number does not change the type's chance. Zero, a
+	/// negative number or a missing entry keeps the type out of the reward. Left empty, every
+	/// locked accessory is equally likely whatever its type.
+	/// </summary>
+	public float[] rareTypeWeights = new float[0];
 
     private GameDataEditor.GDES_AccessoryData rewardData;
 	/// <summary>
 	/// Rebuilt by InitializeRareItemReward on each show, so entries whose unlocked flag is already
-	/// set are left out.
+	/// set are left out, and so are those of a type that rareTypeWeights rules out.
 	/// </summary>
 	private List<GameDataEditor.GDES_AccessoryData> rareItemList = new System.Collections.Generic.List<GameDataEditor.GDES_AccessoryData>();
+	/// <summary>
+	/// Chance of each entry of rareItemList relative to the others, in the same order. Rebuilt
+	/// together with that list, and empty when rareTypeWeights is not in use.
+	/// </summary>
+	private List<float> rareItemWeights = new List<float>();
 	
 	public void Initialize()
     {
@@ -70,16 +83,46 @@
 	
 	GameDataEditor.GDES_AccessoryData RequestRareItem()
     {
-		// Integer Range excludes the upper bound, so the index is always valid; OpenReward's check
-		// keeps an empty list from reaching here.
-		int randomIndex = UnityEngine.Random.Range(0, rareItemList.Count);
+		// OpenReward's check keeps an empty list from reaching here.
+		int randomIndex = PickRareItemIndex();
 		rareItemList[randomIndex].unlocked = true;
 		return rareItemList[randomIndex];
     }
 
+	/// <summary>
+	/// Returns the index in rareItemList of the accessory to grant: an even draw when no type
+	/// weights are in use, otherwise a draw in proportion to rareItemWeights.
+	/// </summary>
+	private int PickRareItemIndex()
+	{
+		// Integer Range excludes the upper bound, so the index is always valid.
+		if (rareItemWeights.Count == 0)
+			return UnityEngine.Random.Range(0, rareItemList.Count);
+
+		float totalWeight = 0f;
+		foreach (float weight in rareItemWeights)
+		{
+			totalWeight += weight;
+		}
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < rareItemWeights.Count; i++)
+		{
+			if (roll < rareItemWeights[i])
+				return i;
+
+			roll -= rareItemWeights[i];
+		}
+
+		// Float Range can return its upper bound, and rounding can leave a small remainder; both
+		// belong to the last entry, whose weight is always positive.
+		return rareItemWeights.Count - 1;
+	}
+
 	public void OpenReward()
     {
-		// With nothing left to unlock, the panel is not shown at all.
+		// With nothing left to unlock, or only accessories of types that the weights rule out, the
+		// panel is not shown at all.
 		if (rareItemList.Count == 0)
 			return;
 
@@ -142,9 +185,17 @@
 	private void InitializeRareItemReward()
 	{
 		rareItemList.Clear();
-		// Walks item types 0, 1 and 2 of accessoryMap and keeps only entries not yet unlocked.
+		rareItemWeights.Clear();
+		bool weighted = rareTypeWeights.Length > 0;
+		// Walks item types 0, 1 and 2 of accessoryMap and keeps only entries not yet unlocked. With
+		// weights in use, a type without a positive weight is passed over.
 		for(int j=0;j<3;j++)
 		{
+			float typeWeight = j < rareTypeWeights.Length ? rareTypeWeights[j] : 0f;
+			if(weighted && typeWeight <= 0f)
+				continue;
+
+			int firstIndex = rareItemList.Count;
 			for(int i=0;i<wardrobeController.accessoryMap[(WardrobeController.ItemType)j].Count;i++)
 			{
 				GameDataEditor.GDES_AccessoryData accessoryData = wardrobeController.accessoryMap[(WardrobeController.ItemType)j][i];
@@ -153,6 +204,17 @@
 					rareItemList.Add(accessoryData);
 				}
 			}
+
+			// Splits the type's weight evenly, so a type with many locked accessories is no more
+			// likely than its weight says.
+			if(weighted)
+			{
+				int typeCount = rareItemList.Count - firstIndex;
+				for(int i=0;i<typeCount;i++)
+				{
+					rareItemWeights.Add(typeWeight / typeCount);
+				}
+			}
 		}
 		Debug.Log("RARE ITEM COUNT "+rareItemList.Count);
 	}
